A reader of a clone value gets it whether it arrived just now or long ago, so a station that has gone quiet still looks live. Let callers ask for a value only if it arrived within a time limit they choose, correctly across clock wraparound. Existing reads must keep working unchanged.

GetValue hands back whatever bool the protocol object gives and takes no notion of how old the value is. The only hint of age is the clock field of GetValueResult, the clock when the value arrived. A caller who cares about staleness has to fetch the current clock and do the subtraction alone, and that is easy to get wrong because the field is a uint. Probably the protocol keeps answering true with the last value once a station falls silent, which is exactly when the age matters.

I put the arithmetic on GetValueResult as GetAge, since the arrival clock lives there, and add GetRecentValue beside GetValue for the common question. Both take the present clock from the caller, who has it in the result of Update. Remembering the last clock in a static field would spare that argument, but it could go stale if the clock restarts, and I would have to check how the protocol treats it. GetValue itself stays as it is, because NetworkManager already builds GetValueResult and GetValueArg objects and should see no difference.

Take a value with clock 1000, read at 1500 with a limit of 300. Today GetValue returns true if the protocol has the value, and nothing signals the 500 milliseconds. GetRecentValue computes an age of 500 and returns false; with a limit of 500 it returns true, as the limit is inclusive. Across a wrap, an arrival at 4294967200 read at 104 gives an age of 200. The difference is taken as signed, so an arrival at 1016 read at 1000 counts as age 0 rather than an enormous one. The price is that a gap beyond about 24 days also reads as 0, which I accept for a network session.

When a value is too old, the result object still holds it, so a caller can show the last known state; the comment says so. A test should pin the inclusive limit, the wrap, the slightly later arrival, and false when GetValue itself is false. It still has to be checked that arrival clocks and the Update clock come from the same millisecond counter, which is probably so.

@@ -104,6 +104,15 @@
 	{
 		public T value;
 		public uint clock;	// the clock when the value arrived
+
+		/// <summary>
+		/// Milliseconds from the arrival of the value to now (an UpdateResult.clock); 0 if it arrived after now.
+		/// </summary>
+		public uint GetAge(uint now)
+		{
+			int age = unchecked((int)(now - clock));	// holds across a wrap of the clock
+			return age > 0 ? (uint)age : 0u;
+		}
 	}
 
 	public struct UpdateResult
@@ -190,6 +199,15 @@
 	}
 
 	/// <summary>
+	/// Like GetValue, but also false when the value arrived more than maxAge milliseconds before now
+	/// (an UpdateResult.clock); result still holds the old value then.
+	/// </summary>
+	public static bool GetRecentValue<T>(GetValueArg arg, GetValueResult<T> result, uint now, uint maxAge)
+	{
+		return GetValue(arg, result) && result.GetAge(now) <= maxAge;
+	}
+
+	/// <summary>
 	/// Hands in a packet that the station stationIndex queued.
 	/// </summary>
 	public static void ReceivePacket(int stationIndex, byte[] packet)
